Finding a slope for each of the drafter's homes costs far more than it should. For every home the search prepares the same large set of grid points in the same order from scratch. It also goes on measuring ground under a doorstep that is already known to be too low to count as dry, and measures the same doorstep columns again when it checks the lot. With many homes on the shelf this slows the self-test for nothing. Make the search cheaper, while every home still gets exactly the spot, turn and drop it gets today.

The slope search runs once for each home, since its results are kept by structure name. What it repeats is everything behind that result. Each new home builds a list of grid points from -2400 to 2400 in steps of 24 on both axes, which is 201 points each way and 40,401 in all, and then orders the whole list by squared distance from the origin. Nothing in that list or its order depends on the home, so the second home and every later one pays for an answer the first has already worked out.

The second waste is in the doorstep loop. It reads the natural height of every column under the doorstep to find the lowest and highest, then rejects the spot only if the spread is below two. Height itself is judged later, in the walk over the lot, where a column must be standable and higher than 95. That walk covers the bounding rectangle of the lot and the doorstep together, so every doorstep column is inside it. A doorstep column at 95 or lower therefore already settles the outcome, yet today the rest of the doorstep is still read, and if the spread is large enough the anchor is worked out and the walk begins as well.

Take a doorstep of fifteen columns on a sea bed whose first column is at 94 and whose others lie between 92 and 94. Today all fifteen heights are read, the spread of 2 passes, and the lot walk runs until it meets a column that fails. With the new loop conditions the first reading brings the lowest height to 94, both loops stop, and the spot is dropped after one reading. The answer is the same refusal, reached much sooner.

The boundary needs care. With doorstep heights of 95 and 97 the spread is 2 and passes today, but the walk then refuses the spot because 95 is not greater than 95. The new test drops a spot when the lowest height is at or below the same limit, so 95 is still refused. With 96 and 98 the loops run to the end, the spread is 2, and the spot goes on to the lot as before. I give the limit one name, because the two places have to agree for the shortcut to be sound.

Stopping early leaves the lowest and highest heights incomplete, and the drop is part of what the search returns. That is safe because the loops stop early only when the lowest height is at or below the limit, and every such spot is skipped straight away. Any spot that survives has had its whole doorstep read, so its drop is the full spread, as now. The starting value of the lowest height is the largest integer, so the first column is always read.

The third waste is in the lot walk itself. Once a spot gets that far, each doorstep column has been read and found higher than the limit, but the walk asks for its height again. I keep the standable test for every column, since the doorstep loop says nothing about that, and ask for the height only outside the doorstep. I spell the doorstep out with the same inclusive bounds the loops use, so the two notions of the doorstep cannot drift apart. For a fifteen-column doorstep, that saves fifteen readings on a spot whose walk runs to the end.

For the grid I keep the ordered list after the first search and hand it to the later ones. I could generate rings outward and avoid sorting, but square rings do not follow squared distance, and the order decides which spot a home gets. The existing order also has a tie rule: the sort is stable, so points at equal distance stay in grid order, z first and then x. After the origin come (0, -24), (-24, 0), (24, 0) and (0, 24). Building the list with the same loops and the same sort key keeps that exactly.

I also consider remembering every natural height by column across homes, as doorsteps of different homes probably overlap at the same point. I leave it out: a long search could fill a very large table, and the gain would hang on how costly one height is, which I would want to measure first. The grid is a fixed size, so keeping it has a known cost.

I fill the kept grid on first use and not in a static initialiser, so a run that never looks for a slope does not pay for the sort. The search already works under EngineGate, and the grid is asked for only from inside it, so it needs no lock of its own. The header comment speaks of what is kept under that gate, so it has to mention the grid too.

The return value summed into the other drafter checks is unaffected, as no rule or message changes. What a check should pin down is that each home's x, z, rotation and drop are equal before and after, ideally including a home whose search passes low ground first. The levelling check already leans on those values, and comparing them directly is the stronger proof.

@@ -6,7 +6,8 @@
  * design and plan copy, placement agreement between ghost and validator, and levelling on a slope.
  * The last check borrows the fixture world from EngineWorld, lays one layer at a time and always
  * clears it again. HomeSlopeSpot finds that check's slope for each home and caches it under
- * EngineGate.
+ * EngineGate, along with the grid of points that every home's search walks; a spot is given up
+ * at the first doorstep column too low to be dry.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,29 @@
     // The slope found for each home, by its structure: the search is as costly as SlopeSpot's.
     private static readonly Dictionary<string, (int, int, int, int)> _homeSlopeSpots = new(StringComparer.Ordinal);
 
+    // Natural ground must be higher than this for HomeSlopeSpot to call it dry.
+    private const int HomeDryAbove = 95;
+
+    // The points HomeSlopeSpot tries, in the order it tries them; null until the first search.
+    private static List<(int X, int Z)>? _homeSlopeGrid;
+
+    /// <summary>The same grid as SlopeSpot's, every 24 blocks from -2400 to 2400, nearest the
+    /// origin first. No home changes it, so it is built and ordered once for all of them. Only
+    /// HomeSlopeSpot asks for it, and it holds EngineGate when it does.</summary>
+    private static List<(int X, int Z)> HomeSlopeGrid()
+    {
+        if (_homeSlopeGrid != null) return _homeSlopeGrid;
+        // From -2400 to 2400 in steps of 24 gives 201 points on each axis, 40,401 in all.
+        var points = new List<(int X, int Z)>(201 * 201);
+        for (int z = -2400; z <= 2400; z += 24)
+            for (int x = -2400; x <= 2400; x += 24)
+                points.Add((x, z));
+        // Ordered by squared distance from the origin. OrderBy is stable, so points at equal
+        // distance keep their grid order, z first and then x.
+        _homeSlopeGrid = points.OrderBy(c => (long)c.X * c.X + (long)c.Z * c.Z).ToList();
+        return _homeSlopeGrid;
+    }
+
     /// <summary>The nearest spot to the origin of the fixture world where a home's doorstep lies
     /// on ground that falls at least two blocks, with the home and its doorstep on dry standable
     /// land and no feature within 90 blocks: (x, z, rotation, drop under the doorstep). Found once
@@ -387,17 +411,8 @@
             // One standability test from the world is reused for every column scanned below.
             Func<int, int, bool> standable = HomesteadPlacement.StandableOn(world);
             var features = new List<WorldFeature>();
-            // The same grid as SlopeSpot's, every 24 blocks from -2400 to 2400, nearest the origin
-            // first.
-            var candidates = new List<(int X, int Z)>();
-            // From -2400 to 2400 in steps of 24 gives 201 points on each axis, 40,401 candidates
-            // in all.
-            for (int z = -2400; z <= 2400; z += 24)
-                for (int x = -2400; x <= 2400; x += 24)
-                    candidates.Add((x, z));
-            // Candidates are ordered by squared distance from the origin. OrderBy is stable, so
-            // points at equal distance keep their grid order, z first and then x.
-            foreach ((int cx, int cz) in candidates.OrderBy(c => (long)c.X * c.X + (long)c.Z * c.Z))
+            // Nearest the origin first, so the first point that passes is the home's spot.
+            foreach ((int cx, int cz) in HomeSlopeGrid())
             {
                 for (int rotation = 0; rotation < 4; rotation++)
                 {
@@ -407,17 +422,19 @@
                     // ground the threshold is levelled from.
                     int lo = int.MaxValue, hi = int.MinValue;
                     // Drop is the highest minus the lowest natural height under the doorstep:
-                    // heights from 98 to 100 give a drop of 2.
-                    for (int wz = doorstep.MinZ; wz <= doorstep.MaxZ; wz++)
-                        for (int wx = doorstep.MinX; wx <= doorstep.MaxX; wx++)
+                    // heights from 98 to 100 give a drop of 2. The scan stops at the first column
+                    // that is not dry, because the dry scan below would refuse the spot for it.
+                    for (int wz = doorstep.MinZ; wz <= doorstep.MaxZ && lo > HomeDryAbove; wz++)
+                        for (int wx = doorstep.MinX; wx <= doorstep.MaxX && lo > HomeDryAbove; wx++)
                         {
                             int h = world.NaturalHeight(wx, wz);
                             lo = Math.Min(lo, h);
                             hi = Math.Max(hi, h);
                         }
-                    // A doorstep whose ground falls less than two blocks is no slope for this
-                    // test.
-                    if (hi - lo < 2) continue;
+                    // A doorstep with a column too low is not dry, and one whose ground falls less
+                    // than two blocks is no slope for this test. Past this line every doorstep
+                    // column has been read, so the drop is the whole spread.
+                    if (lo <= HomeDryAbove || hi - lo < 2) continue;
 
                     (int ax, int az, int sx, int sz) = StructureFeature.Anchor(cx, cz, home.SizeX, home.SizeZ, rotation);
                     RectI lot = RectI.FromSize(ax, az, sx, sz);
@@ -426,7 +443,11 @@
                     // dry in both loop conditions stops the scan at the first column that fails.
                     for (int wz = Math.Min(lot.MinZ, doorstep.MinZ); wz <= Math.Max(lot.MaxZ, doorstep.MaxZ) && dry; wz++)
                         for (int wx = Math.Min(lot.MinX, doorstep.MinX); wx <= Math.Max(lot.MaxX, doorstep.MaxX) && dry; wx++)
-                            dry = standable(wx, wz) && world.NaturalHeight(wx, wz) > 95;
+                            // The doorstep's own columns were found high enough above, so only
+                            // the others have their height read here.
+                            dry = standable(wx, wz)
+                                && ((wx >= doorstep.MinX && wx <= doorstep.MaxX && wz >= doorstep.MinZ && wz <= doorstep.MaxZ)
+                                    || world.NaturalHeight(wx, wz) > HomeDryAbove);
                     if (!dry) continue;
 
                     // The feature list is cleared and reused for each candidate, and Collect
